The code that says which key each action uses is harder to read than the rules it states. Number keys are reached through back-and-forth integer casts. Finding a key's workspace, and naming a key, each take several statements for a simple either/or. The row table mixes two ways of building a set, and the file imports its own namespace. Please restate these parts in the language's current, direct forms, so that each rule can be checked at a glance. Every key, workspace number, name and row must come out exactly as it does today, and callers must need no changes.

This code is a set of small lookups: an action goes in and a key comes out, or a key goes in and a workspace or a name comes out. Each rule is short enough to say in one sentence, but several are written in a longer form than that sentence. Nothing computes a wrong result today. The cost falls on whoever checks a mapping or extends it, because they must unwind the mechanics before they reach the rule.

The clearest case is Name. It declares a WorkspaceNumber without a value, tests NumberOf(key) with a pattern that already binds workspace, copies that into number, returns early from the else branch, and only then formats the digit. The rule is simply that a workspace key is named by its digit and any other key by its enum name. One conditional expression says exactly that, and the pattern variable can be used where it is bound, so the separate declaration has no purpose.

NumberOf has a similar shape. It rejects keys below Digit1 or above Digit9 with a negative test and an early return, then works out the number in a second statement. The reader has to invert the condition to learn which keys are accepted. A switch expression with a range pattern from Digit1 to Digit9 inclusive states the accepted keys positively, and a discard arm gives null for the rest. The mapping from position to key just above it already uses a switch expression ending in a discard arm, so this reads the same way.

The arithmetic between keys and numbers goes through int explicitly in both directions. C# defines adding an integer to an enum value, which yields the enum, and subtracting two values of the same enum, which yields the underlying integer. So Of(WorkspaceNumber) can be ShortcutKey.Digit1 plus the offset, and NumberOf can subtract Digit1 from the key directly. This does rest on ShortcutKey having the default int underlying type, which is probably so but should be confirmed by a build, since an enum declared over byte would not accept a plain int offset.

I considered spelling out nine arms for the number keys instead, which would drop the reliance on consecutive values. It would also put the same pairs in two places, once in each direction, and leave a question about what to do with a number outside the listed ones. The consecutive layout is already a stated assumption in NumberOf, and the offset form keeps both directions visibly inverse. I keep that comment, placed against the arm it explains, together with the note on why WorkspaceNumber.Of does not return null there.

The Rows table has its own inconsistency. Three rows are a chain ending in ToHashSet spread over three lines each, while the two single-key rows construct a HashSet with the element type repeated. Collection expressions cover both: a spread for the derived rows and a plain bracketed key for P and K. The program already uses a spread over ShortcutKeys.Of(row) in the application layer, so the syntax is not new to it, though I still have to check that this project builds with the same language version.

A collection expression cannot target IReadOnlySet, so the dictionary's value type has to become HashSet of ShortcutKey. That is contained, because Rows is private and the public Of(WindowShortcutRow) still declares IReadOnlySet as its return type; HashSet converts to it implicitly. I prefer this to replacing the dictionary with a switch, because a switch would either rebuild the sets on each call or need separate fields, and it would change what happens for a row that is not in the table.

The derived rows must stay derived. The comment above the table promises that adding a direction, position or workspace extends its row without touching the table, and spreading Enum.GetValues or WorkspaceNumber.All through Of keeps that true. Duplicates still collapse, since the target is a set, and the default comparer applies as before. The import of ObdaRix.Domain can go as well, because the file declares that very namespace and its types are in scope anyway.

Take Digit3 as an example. At present NumberOf lets it through both comparisons, subtracts the two casts to get 2, adds 1 and passes 3 to WorkspaceNumber.Of; Name then returns "3". With the range pattern Digit3 matches the first arm, the enum subtraction gives the same 2, and Of again receives 3, so Name still returns "3". For P, assuming it lies outside the digit range as its name implies, NumberOf gives null both ways and Name returns "P" from ToString.

In the other direction, workspace 4 currently becomes the integer value of Digit1 plus 3, cast back to a key. The enum addition gives the same key without the round trip. The boundaries matter most: Digit1 must still give 1 and Digit9 must still give 9, so both ends of the pattern have to be inclusive. Formatting also stays on the invariant culture, so digit names do not start to depend on the user's settings.

A test should pin the round trip: for every number from 1 to 9, NumberOf(Of(number)) gives that number back, and Name gives its digit. It should also check that P and K yield null from NumberOf and keep their enum names, and that the picture-in-picture and display rows hold exactly P and K. A comparison of the Move, Snap and Workspaces rows with the keys their actions map to would guard the derived part. Callers pass Of as a method group and test NumberOf with a pattern, so I keep every public signature and add no further overload of Of that might disturb that inference.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using ObdaRix.Domain;
 
 namespace ObdaRix.Domain;
 
@@ -16,19 +15,13 @@
     /// Each row's keys are derived from its actions, so adding a direction, position or workspace
     /// extends the row with no edit here.
     /// </summary>
-    private static readonly Dictionary<WindowShortcutRow, IReadOnlySet<ShortcutKey>> Rows = new()
+    private static readonly Dictionary<WindowShortcutRow, HashSet<ShortcutKey>> Rows = new()
     {
-        [WindowShortcutRow.Move] = Enum.GetValues<MoveDirection>()
-            .Select(Of)
-            .ToHashSet(),
-        [WindowShortcutRow.Snap] = Enum.GetValues<SnapPosition>()
-            .Select(Of)
-            .ToHashSet(),
-        [WindowShortcutRow.PictureInPicture] = new HashSet<ShortcutKey> { ShortcutKey.P },
-        [WindowShortcutRow.ControlDisplay] = new HashSet<ShortcutKey> { ShortcutKey.K },
-        [WindowShortcutRow.Workspaces] = WorkspaceNumber.All
-            .Select(Of)
-            .ToHashSet(),
+        [WindowShortcutRow.Move] = [.. Enum.GetValues<MoveDirection>().Select(Of)],
+        [WindowShortcutRow.Snap] = [.. Enum.GetValues<SnapPosition>().Select(Of)],
+        [WindowShortcutRow.PictureInPicture] = [ShortcutKey.P],
+        [WindowShortcutRow.ControlDisplay] = [ShortcutKey.K],
+        [WindowShortcutRow.Workspaces] = [.. WorkspaceNumber.All.Select(Of)],
     };
 
     /// <summary>
@@ -66,33 +59,24 @@
     /// <summary>
     /// The number key that switches to workspace <paramref name="number" />.
     /// </summary>
-    public static ShortcutKey Of(WorkspaceNumber number) => (ShortcutKey)((int)ShortcutKey.Digit1 + (number.Value - 1));
+    public static ShortcutKey Of(WorkspaceNumber number) => ShortcutKey.Digit1 + (number.Value - 1);
 
     /// <summary>
     /// Which workspace <paramref name="key" /> switches to, or <c>null</c>
     /// if it is not a workspace key.
     /// </summary>
-    public static WorkspaceNumber? NumberOf(ShortcutKey key)
+    public static WorkspaceNumber? NumberOf(ShortcutKey key) => key switch
     {
         // Relies on Digit1 to Digit9 being consecutive in ShortcutKey, as Of(WorkspaceNumber) does.
-        if (key < ShortcutKey.Digit1 || key > ShortcutKey.Digit9)
-            return null;
-
-        // Key Digit1 gives 1 and Digit9 gives 9, always within WorkspaceNumber's range, so Of never
+        // Digit1 gives 1 and Digit9 gives 9, always within WorkspaceNumber's range, so Of never
         // returns null here.
-        return WorkspaceNumber.Of(((int)key - (int)ShortcutKey.Digit1) + 1);
-    }
+        >= ShortcutKey.Digit1 and <= ShortcutKey.Digit9 => WorkspaceNumber.Of(key - ShortcutKey.Digit1 + 1),
+        _ => null,
+    };
 
     /// <summary>How the settings window names a key: number keys by their digit.</summary>
-    public static string Name(ShortcutKey key)
-    {
-        WorkspaceNumber number;
-
-        if (NumberOf(key) is { } workspace)
-            number = workspace;
-        else
-            return key.ToString();
-
-        return number.Value.ToString(CultureInfo.InvariantCulture);
-    }
+    public static string Name(ShortcutKey key) =>
+        NumberOf(key) is { } number
+            ? number.Value.ToString(CultureInfo.InvariantCulture)
+            : key.ToString();
 }
